When the font sandbox permanently refuses a set of faces, the registry remembers that verdict for the life of the process and goes on counting the set's faces and bytes. After the cause has been put right, for example by giving the registry a different sandbox, the only way to have the same font tried again or to get that room back is a restart. Please give the host a way to drop those verdicts on demand and learn how many sets were dropped. Fonts already handed to QuestPDF must stay counted, and nothing should be dropped unless asked for.

The slot for a family name is a Lazy built with ExecutionAndPublication, stored in _families, and its faces and bytes are added to _faces and _bytes before the registration runs. The comment beside it states the consequence: a non-transient failure keeps both the slot and the counts, so the same set gets the same error without a retry. That is a sensible default, because probing a bad font again for every report would be wasteful. What is missing is a way out when the verdict no longer holds.

The verdict I care about comes from the branch that logs that the font did not pass the trial load. It returns a Registration holding the reason and probe.IsTransient. A transient result is meant to be tried again next time, so it already has its route. A permanent one has none, although it depends on the sandbox in use at that moment, and Sandbox can be assigned on a live registry. The renderer passes FontRegistry.Shared, so in production a stale refusal lasts as long as the process does.

Take a set of four faces that the sandbox refuses for good, in an otherwise empty registry. Today FaceCount reads 4 after the refusal, and the next attempt with the same faces gets the stored reason back. With the new ForgetRejected, the refusal and the count of 4 are the same until the host calls it. The call then returns 1, FaceCount reads 0, and the next attempt builds a new slot and probes again. A second call straight after the first returns 0.

I considered giving the room back automatically as soon as the sandbox says no. That would let the number of remembered refusals grow without the counts holding it back, and it would change what FaceCount reports to anyone who never asked for it. Clearing verdicts when Sandbox is assigned is also tempting, but it hides a side effect in a setter and does nothing when the same sandbox starts behaving differently because its surroundings were repaired. An explicit method leaves the timing to the host.

Not every permanent failure may be forgotten. Once the probe branch is passed, the code takes _registerGate and goes on to QuestPDF. If loading fails there, some faces of the set have probably been accepted already, so subtracting them would understate what the process holds, and another attempt could load them twice. So the Registration has to say where the failure arose. I add an optional Rejected value, filled only for a permanent refusal by the sandbox. It carries the faces and bytes the set has reserved, so the method can subtract exactly what was added without needing the fonts themselves.

The lock needs care. ForgetRejected runs entirely under _gate, and asking for the Value of an unfinished Lazy there could hold up every other caller for as long as a probe takes. Checking IsValueCreated first avoids this: a registration still in progress is skipped and keeps its reservation. A slot whose factory ended in an exception also reads as not created, so it is left alone too; this method does not try to deal with that case. Removing entries while enumerating the dictionary is allowed on current .NET, so no copy of the keys is needed.

A caller that fetched a slot just before it was forgotten still receives the old refusal, which is correct for the attempt it made. Transient refusals leave Rejected empty, so they are neither counted in the result nor subtracted here, and their existing handling remains the only one that touches their counts.

A test should pin three things: a permanently refused set leaves FaceCount raised until ForgetRejected is called, the call returns the number of sets and brings the count back down, and a successfully registered family survives the call with its faces still counted. The existing font test, which registers one face through a FontSandbox, fits the last case well. The comment on reserved counts also has to mention the new exception, since it would otherwise read as if a refusal could never be released.

@@ -37,6 +37,30 @@
     }
 
     public int FaceCount { get { lock (_gate) return _faces; } }
+
+    /// <summary>Zapomene sady, které trvale odmítl <see cref="Sandbox"/>, a uvolní místo, které
+    /// držely v limitech; další <see cref="TryRegister"/> je zkusí znovu. Hodí se po výměně nebo
+    /// opravě sandboxu. Sady předané QuestPDF zůstávají započtené, i když jejich načtení selhalo.
+    /// Vrací počet zapomenutých sad.</summary>
+    public int ForgetRejected()
+    {
+        var forgotten = 0;
+        lock (_gate)
+        {
+            // Dictionary allows Remove during enumeration.
+            foreach (var (name, slot) in _families)
+            {
+                // A registration that is still running is skipped. Reading its Value here would
+                // wait for the sandbox while holding _gate.
+                if (!slot.IsValueCreated || slot.Value.Rejected is not { } reserved) continue;
+                _families.Remove(name);
+                _faces -= reserved.Faces;
+                _bytes -= reserved.Bytes;
+                forgotten++;
+            }
+        }
+        return forgotten;
+    }
 
     /// <summary>Jméno QuestPDF rodiny pro sadu řezů: "nrf-" + prvních 16 znaků hex SHA-256 ze
     /// seřazených SHA-256 řezů. Stejné bajty dají stejné jméno.</summary>
@@ -85,6 +109,7 @@
                 _families[name] = slot;
                 // Counts are reserved before registration runs. A non-transient failure keeps its
                 // slot and counts, so the same set gets the same error again without a retry.
+                // Only ForgetRejected releases them, and only for a set the sandbox refused.
                 _faces += faces.Count;
                 _bytes += bytes;
             }
@@ -105,8 +130,13 @@
         return r.Error == null;
     }
 
-    // Výsledek registrace; Transient označuje selhání, které se má příště zkusit znovu.
-    private sealed record Registration(string? Error, bool Transient = false);
+    // Výsledek registrace; Transient označuje selhání, které se má příště zkusit znovu. Rejected
+    // je vyplněné jen u sady, kterou trvale odmítl sandbox, a nese místo, které sada drží.
+    private sealed record Registration(string? Error, bool Transient = false,
+        Reservation? Rejected = null);
+
+    // Řezy a bajty, které sada zabírá v limitech registru.
+    private sealed record Reservation(int Faces, long Bytes);
 
     private Registration RegisterCore(string name, IReadOnlyList<SfntFont> faces, ILogger? logger)
     {
@@ -131,7 +161,11 @@
             {
                 logger?.LogWarning("Písmo {Family} neprošlo zkušebním načtením v odděleném procesu ({Status}).",
                     name, probe.Status);
-                return new Registration(probe.Reason ?? "písmo nejde načíst v odděleném procesu", probe.IsTransient);
+                var reason = probe.Reason ?? "písmo nejde načíst v odděleném procesu";
+                if (probe.IsTransient) return new Registration(reason, true);
+                // Nothing has reached QuestPDF yet, so ForgetRejected may give this room back.
+                return new Registration(reason,
+                    Rejected: new Reservation(faces.Count, faces.Sum(f => (long)f.Length)));
             }
         }
         lock (_registerGate)
